Printing a label with this wrapper takes a fixed sequence of calls, and every caller has to get it right on its own. The status checks return bare numbers that the caller must interpret. Nothing says which step failed. If the caller forgets to free the page, or if drawing throws, the page stays in the native library.

I want one call that does the whole job. It should check cover and paper first, build the page, let the caller draw on it, print it and always free it. The result should name the step that stopped the print: cover open, no paper, unreadable status, page creation, drawing or printing. The existing methods must keep working exactly as they do.

Today the class is a flat layer over the native functions. Each public method except OpenPort() passes its arguments through and returns whatever the native call returns. The header comment says so directly: failures reach the caller only through the bool or int a native function returns, and the void wrappers report nothing. That design is fine for single calls. A complete print, though, is a sequence. The example program opens the port, creates a 60 by 40 page, draws text and a Code128 barcode, prints, frees the page and closes the port. Every caller that prints a label has to repeat that sequence, and each one can get it slightly wrong in its own way.

The comments already point at the weak spots. PrintPage's comment says nothing frees or clears the page afterwards, so that is the caller's job. CheckNoPaper's comment says its value and CheckCoverOpened's reach the caller raw, and anything other than the documented 0 and 1 goes unchecked. DrawPrintBarcode returns a flag, but in the example its result is simply dropped, so a barcode the library refuses still leads to a printed page without it. And if anything between CreatePrintPage and FreePrintPage throws, the native page is never released. The class holds no state, so the library keeps that page and the next CreatePrintPage runs on top of it.

What I want is one routine that owns that sequence and reports which step stopped it. It should check whether the printer is able to print, create the page, hand the page to the caller for drawing, print, and free the page on every path once it exists. Beside it I want a state query that interprets the two status ints, so the rule for reading them is written once. I am leaving OpenPort and ClosePort out of the routine. Callers decide how long the port stays open, the example already wraps its printing in a successful OpenPort, and opening per page would change behaviour that existing code relies on.

The code itself suggests a few other ways to do this. One is to make PrintPage free the page after printing. That would break callers who follow today's documented contract and call FreePrintPage themselves. Freeing twice in a row is something I cannot vouch for on the native side, and the example does exactly that sequence. Another is a class that records whether a page is open. That adds state to a class whose header explains that all state lives in the native library, and it still would not tell the caller why a print failed. A new routine next to the existing ones leaves every current call untouched and gives callers something better to use.

For the drawing step I take a Func<ZKPrinter, bool> rather than an Action. The drawing wrapper that can fail, DrawPrintBarcode, reports it through a bool. With a Func, the callback can return that flag, and the routine stops before printing a page that is missing its barcode. The result then says DrawFailed, not Printed. The callback receives the printer instance itself, so the existing DrawPrintText, DrawPrintBarcode and the others are used exactly as they are today. A null callback throws ArgumentNullException up front, before any native call, because a missing drawing step is a programming error and not a printer condition.

The result needs its own enum. A bool cannot say which step failed, and reusing the raw ints would repeat the problem I am trying to remove. PrintResult has Printed, NoPaper, CoverOpened, StatusUnknown, PageCreateFailed, DrawFailed and PrintFailed. The state query returns a smaller PrinterState with Ready, NoPaper, CoverOpened and Unknown. I keep the two enums apart because "ready" is not a print result, and page creation, drawing and printing are not printer states. Both sit next to BarcodeType and follow its style: explicit values and a trailing comma.

GetPrinterState checks the cover first and the paper second. With the cover open, the paper sensor probably cannot say anything meaningful, so reporting no paper would send the user to the wrong fix. A cover value of 1 gives CoverOpened and 0 moves on to the paper check. Any other value gives Unknown, and the paper check is skipped. The paper check works the same way: 1 is NoPaper, 0 is Ready, anything else is Unknown. The method therefore returns Ready only when both native answers are exactly the documented "fine" value. Nothing outside 0 and 1 is quietly treated as success.

PrintCheckedPage maps CoverOpened, NoPaper and Unknown to the matching results and returns before creating anything. So a printer that reports a problem never gets a page allocated. If zp_page_create returns false, the routine returns PageCreateFailed without freeing. The native flag says no page was made, and I do not want to call free on something that may not exist. Once creation succeeds, the drawing and printing run inside try/finally, and zp_page_free runs whether the callback returns false, printing fails, printing succeeds or the callback throws. In the throwing case the exception still propagates to the caller. Only the page is cleaned up.

Two examples show the difference. Suppose the cover check returns 0 and the paper check returns 1. Today a caller following the example opens the port and calls CreatePrintPage(60, 40, false). Its draws run and PrintPage returns whatever the library gives for a print without paper, so the output is "失败" with no reason given. With the new routine, the same caller gets PrintResult.NoPaper, and CreatePrintPage is never reached. Now suppose the cover check returns 2, a value outside the documented range. Today CheckCoverOpened hands 2 to the caller, and a test like `Is.EqualTo(0)` merely fails. With the new code GetPrinterState returns Unknown and PrintCheckedPage returns StatusUnknown, again without touching the page.

A third case is a callback that draws the text and then returns the result of DrawPrintBarcode, which comes back false. Today's sequence would print the page anyway. The new routine returns DrawFailed, does not call zp_page_print, and still frees the page in the finally block.

Several comments become partly false and need mending. The header's "only through the bool or int" claim now has an exception, so I reword it to say the new state query and routine read those same results, name the failing step, and that the routine frees its page. The DrawPrintBarcode comment calls the bool wrappers "the only way" a failure reaches the caller, so I soften that and note that a draw callback can return the flag to stop the page. PrintPage's comment stays true for PrintPage itself, and I add that the new routine does the freeing. CheckNoPaper's comment stays true for the raw methods, and I add that GetPrinterState maps unexpected values to Unknown.

Nothing else changes. CheckNoPaper and CheckCoverOpened still return raw ints. PrintPage still does not free. OpenPort still chooses port and baud the same way. The test code that asserts on CheckNoPaper, CheckCoverOpened and the GotoMark methods compiles and behaves as before. The example program keeps working and could later switch to the new call.

Tests should pin down a few things. The cover is checked before the paper, and an open cover wins even if the paper check would also report a problem. Values outside 0 and 1 on either check give Unknown and StatusUnknown. No page is created when the state is not Ready. A false from the callback yields DrawFailed and no print. The page is freed after success, after a print failure, after a draw failure and after an exception from the callback. A null callback throws before any native call. Against real hardware some of these can only be run by setting up the physical condition, so a seam around the native calls would probably be worth adding to the test project later.

@@ -4,8 +4,9 @@
  * the page, the font and the pen can only be held by the native library. Separate instances
  * therefore do not keep separate pages or ports. OpenPort() is the only method that chooses values
  * itself: it takes the port from Printer.GetBthPrinterCom() and uses 115200 baud. Failures reach
- * the caller only through the bool or int a native function returns; the void wrappers report
- * nothing.
+ * the caller through the bool or int a native function returns; the void wrappers report
+ * nothing. GetPrinterState() and PrintCheckedPage() read those same results and name the failing
+ * step as an enum value, and PrintCheckedPage() frees the page it created.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -106,6 +107,31 @@
             BarcodeCode128 = 0,
             BarcodeCode39 = 1,
             BarcodeCode93 = 2,
+        }
+
+        /// <summary>
+        /// 打印机状态，由CheckCoverOpened和CheckNoPaper的返回值得出
+        /// </summary>
+        public enum PrinterState
+        {
+            Ready = 0,
+            NoPaper = 1,
+            CoverOpened = 2,
+            Unknown = 3,
+        }
+
+        /// <summary>
+        /// PrintCheckedPage的结果，失败时指出停在哪一步
+        /// </summary>
+        public enum PrintResult
+        {
+            Printed = 0,
+            NoPaper = 1,
+            CoverOpened = 2,
+            StatusUnknown = 3,
+            PageCreateFailed = 4,
+            DrawFailed = 5,
+            PrintFailed = 6,
         }
 
         /// <summary>
@@ -157,8 +183,9 @@
         public bool DrawPrintBarcode(double x, double y, string pData, BarcodeType typeCode, double height, int lineWidth, int rotate)
         {
 
-            // Returns the native flag unchanged. This and the other bool wrappers are the only way
-            // a drawing, feed or print failure reaches the caller.
+            // Returns the native flag unchanged. This and the other bool wrappers are how a drawing,
+            // feed or print failure reaches the caller; a draw callback given to PrintCheckedPage
+            // can return this flag to stop the page before it is printed.
             return zp_draw_barcode(x, y, pData, typeCode, height, lineWidth, rotate);
         }
 
@@ -242,7 +269,7 @@
         public bool PrintPage()
         {
             // Returns the native success flag. Nothing here frees or clears the page afterwards,
-            // so that is left to the caller.
+            // so that is left to the caller. PrintCheckedPage does the freeing itself.
             return zp_page_print();
         }
         public bool CreatePrintPage(double pagewidth, double pageheight, bool rotate)
@@ -251,6 +278,52 @@
             // forwarded as is.
             return zp_page_create(pagewidth, pageheight, rotate);
         }
+
+        /// <summary>
+        /// 检查打印机状态后创建页面、绘制并打印，最后释放页面
+        /// </summary>
+        /// <param name="pagewidth">页面宽度（毫米）</param>
+        /// <param name="pageheight">页面高度（毫米）</param>
+        /// <param name="rotate"></param>
+        /// <param name="draw">在页面上绘制内容，返回false则不打印</param>
+        /// <returns>打印结果，失败时指出失败的步骤</returns>
+        public PrintResult PrintCheckedPage(double pagewidth, double pageheight, bool rotate, Func<ZKPrinter, bool> draw)
+        {
+            if (draw == null)
+            {
+                throw new ArgumentNullException("draw");
+            }
+
+            // Nothing is created while the printer reports a problem, so no page is left to free.
+            switch (GetPrinterState())
+            {
+                case PrinterState.CoverOpened:
+                    return PrintResult.CoverOpened;
+                case PrinterState.NoPaper:
+                    return PrintResult.NoPaper;
+                case PrinterState.Unknown:
+                    return PrintResult.StatusUnknown;
+            }
+
+            if (!zp_page_create(pagewidth, pageheight, rotate))
+            {
+                return PrintResult.PageCreateFailed;
+            }
+
+            // Once the page exists it is freed on every path, including when draw throws.
+            try
+            {
+                if (!draw(this))
+                {
+                    return PrintResult.DrawFailed;
+                }
+                return zp_page_print() ? PrintResult.Printed : PrintResult.PrintFailed;
+            }
+            finally
+            {
+                zp_page_free();
+            }
+        }
         /// <summary>
         /// 走纸到标记处
         /// </summary>
@@ -308,8 +381,38 @@
         public int CheckNoPaper()
         {
             // This and CheckCoverOpened return the raw native int, so values other than the
-            // documented 0 and 1 reach the caller unchecked.
+            // documented 0 and 1 reach the caller unchecked. GetPrinterState maps them to Unknown.
             return zp_check_no_paper();
+        }
+
+        /// <summary>
+        /// 检测打印机是否可以打印
+        /// </summary>
+        /// <returns>先检测盖子，再检测纸张；无法识别的返回值为Unknown</returns>
+        public PrinterState GetPrinterState()
+        {
+            // The cover is checked first: with the cover open the paper sensor probably cannot
+            // give a meaningful answer, so NoPaper would hide the real cause.
+            int cover = zp_check_cover_opened();
+            if (cover == 1)
+            {
+                return PrinterState.CoverOpened;
+            }
+            if (cover != 0)
+            {
+                return PrinterState.Unknown;
+            }
+
+            int paper = zp_check_no_paper();
+            if (paper == 1)
+            {
+                return PrinterState.NoPaper;
+            }
+            if (paper != 0)
+            {
+                return PrinterState.Unknown;
+            }
+            return PrinterState.Ready;
         }
         /// <summary>
         /// 打开正在通讯的端口
